The multi-line cell editor makes several decisions silently. It drops any mask it is given, takes a starting text longer than its length limit, accepts a cell too small to hold it, and keeps editing when Tab or Escape comes with a modifier. Someone investigating a cell that misbehaves has nothing to go on without a debugger.

We want these moments written to the standard .NET trace output, controlled from the application configuration under the name OneGridMultiLineTextEditor and silent by default. Text the user types must never be written. Editing itself must behave exactly as it does today.

Each of these methods decides something and leaves no sign of it. GetEditorFormat returns an empty string whatever mask comes in. InitializeEditor applies a length limit without comparing it to the text already held. SetEditorUpdateBound hands over whatever size is left once the cell has been inset. The key handler returns false for a Tab or Escape that carries a modifier. None of that is necessarily wrong, but from outside each one looks like a fault in the grid, and the only way to find out which it was is to step through the code.

I want the diagnostics to be something a person can turn on in a deployed application, so a TraceSwitch from System.Diagnostics fits. It is read from the configuration file, it has graded levels, and its level is Off when nothing is configured. A plain Debug.WriteLine would be simpler, but it disappears from release builds, which is where these questions tend to come up. Bare Trace calls without a switch would put noise into every host that has a listener attached. The calls do depend on the TRACE symbol, which the project probably defines as C# projects normally do; that is worth checking.

I split the levels by what the reader would do with the message. Warning covers situations that probably point to a setup mistake: an ignored mask, a starting text over the limit, and a cell with no room. Info gets one line per initialization. Verbose gets the keys that concern ending an edit and the bounds, because both can come up many times in a session. Every message uses the switch's display name as its category, so lines from this editor can be picked out of a shared log.

The key handler needs the most care. Tracing every KeyData value would be the obvious approach and would turn the log into a record of what the user types. I therefore trace only Escape and Tab. The test in the existing condition is on KeyData, which includes modifiers, so Shift+Tab fails it and the method returns false. Today that happens with no output. At Verbose the new code compares KeyCode, which leaves the modifiers out, and writes that "Tab, Shift" does not end the edit because of its modifier keys, then still returns false. A plain Tab writes that it ends the edit and still returns true. The letter A returns false and writes nothing at any level.

In InitializeEditor the useful moment is after MaxLength has been assigned, since that is the limit in effect when the method ends. In Windows Forms the limit holds back typing but does not shorten text that is assigned from code. If the text is 12 characters and the limit is 10, the user sees all 12 and cannot add any, which is puzzling with no explanation. At Warning the new code reports 12 characters over MaxLength 10. A limit of 0 means no specific limit was chosen, so I leave it out of that comparison. The text itself is never written, only its length.

That check relies on the base initialization having put the starting text in place, which is probably so but still has to be checked. If the text arrived later, the length would read 0 and the warning would stay quiet; nothing would break. The Info line also gives the type name of the value, with "null" for a missing one, because a surprising type is a common reason for surprising text.

For the bounds, the height loses 2 before it is used. A cell 2 high therefore asks for a height of 0, and a cell 1 high asks for -1. Both go straight into Size today with no remark. I keep that assignment exactly as it is and write a warning when the width or the height comes out at zero or below. Clamping the value or hiding the editor would be a change of behaviour, and that is not what is wanted here.

The Verbose bounds line gives both the requested size and the size the control reports afterwards. A single-line TextBox normally sets its own height, so if the bounds were ever applied before Multiline is true, the two figures would differ. Seeing them side by side exposes an ordering problem that the requested size alone would hide.

For the mask, a value such as "#,##0" gives an empty string now and still does. At Warning the message also names the mask as ignored. A null or empty mask asks for nothing, so it stays quiet. The guards test the switch before anything is formatted, so with the switch off the cost is a few level checks.

CurrentCell creates the editor with the grid as the only argument, and the switch is a private static field, so that call needs no change. A test should attach a listener, set the switch level and pin four things: no output when it is Off; the warning for a cell 2 high but not for one 30 high; the mask warning only for a non-empty mask; and, at Verbose, a message for Shift+Tab but none for an ordinary letter. It should also confirm that the return values are the same at every level.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
@@ -13,6 +14,13 @@
 		/// 표시 가능한 최대 라인수
 		/// </summary>
 		private int m_maxLine = 5;
+
+		/// <summary>
+		/// 에디터 진단용 스위치. 응용 프로그램 구성 파일에서 켜며 기본값은 Off 이다
+		/// </summary>
+		private static readonly TraceSwitch s_trace = new TraceSwitch(
+			"OneGridMultiLineTextEditor",
+			"OneGrid multi line text editor diagnostics");
 		
 		/// <summary>
 		/// 생성자
@@ -49,7 +57,21 @@
 			if( e.KeyData == Keys.Escape ||
 				e.KeyData == Keys.Tab)		// ESC, Tab 치면 창이 종료됨
 			{
+					if( s_trace.TraceVerbose )
+					{
+						Trace.WriteLine(
+							string.Format("{0} ends the edit", e.KeyData),
+							s_trace.DisplayName);
+					}
 					return true;
+			}
+			// Only Escape and Tab are ever traced, so nothing the user types reaches the log.
+			if( s_trace.TraceVerbose &&
+				(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab) )
+			{
+				Trace.WriteLine(
+					string.Format("{0} does not end the edit because of its modifier keys", e.KeyData),
+					s_trace.DisplayName);
 			}
 			return false;
 		}
@@ -66,6 +88,23 @@
 			base.InitializeEditor(value, attr);
 			Multiline = true;
 			this.MaxLength = this.maxLength;
+
+			// MaxLength only holds back typing; a longer starting text is kept whole.
+			// Lengths are traced, never the text itself.
+			if( s_trace.TraceWarning && this.MaxLength > 0 && this.TextLength > this.MaxLength )
+			{
+				Trace.WriteLine(
+					string.Format("starting text of {0} characters is over MaxLength {1}",
+						this.TextLength, this.MaxLength),
+					s_trace.DisplayName);
+			}
+			if( s_trace.TraceInfo )
+			{
+				Trace.WriteLine(
+					string.Format("initialized: value type={0}, text length={1}, MaxLength={2}",
+						value == null ? "null" : value.GetType().Name, this.TextLength, this.MaxLength),
+					s_trace.DisplayName);
+			}
 		}
 		/// <summary>
 		/// 에디터의 영역을 정한다
@@ -87,6 +126,22 @@
 
 			this.Location = new Point(x,y);
 			this.Size = new Size(width,height);
+
+			if( s_trace.TraceWarning && (width <= 0 || height <= 0) )
+			{
+				Trace.WriteLine(
+					string.Format("cell {0} leaves no room for the editor: requested={1}x{2}",
+						rc, width, height),
+					s_trace.DisplayName);
+			}
+			if( s_trace.TraceVerbose )
+			{
+				// The control may settle on another size than the one requested, so both are traced.
+				Trace.WriteLine(
+					string.Format("bounds: cell={0}, requested={1}x{2}, actual={3}x{4}",
+						rc, width, height, this.Width, this.Height),
+					s_trace.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +153,12 @@
 		protected override string GetEditorFormat(object value, string mask)
 		{
 			// No format is applied, whatever the mask.
+			if( s_trace.TraceWarning && mask != null && mask.Length > 0 )
+			{
+				Trace.WriteLine(
+					string.Format("mask \"{0}\" is ignored, no format is applied", mask),
+					s_trace.DisplayName);
+			}
 			return "";
 		}
         /// <summary>
